Production can only be changed by writing into the raw production array, as battles already do. Nothing stops a value from going below zero, and a negative production would then drain the stock every round. I want a way for cards and battles to shift production by signed amounts, with each value held at zero as the lowest.

Right now this class offers RohstoffvorratVerändern for the stock, but it has nothing like it for production. Callers change production through the Prod array directly. A battle does verteidiger.Prod[0]-- with no lower bound, so a player whose food production is already 0 ends up at -1. At the start of a turn the game passes the production values into RohstoffvorratVerändern(spieler.Prod[0], spieler.Prod[1], spieler.Prod[2]). A negative production would therefore remove food from the stock every round instead of just adding nothing. That makes no sense for a quarry or a farm.

I want a companion method, ProduktionVerändern, that takes the same three signed amounts in the same order (food, gold, stone) as RohstoffvorratVerändern. It clamps each result with Math.Max(0, …). I am not clamping inside the Prod setter, because that setter hands over the whole array and callers already hold references to it, so it could not catch an element write like Prod[0]--. I am also not adding a bound to RohstoffvorratVerändern. Card costs are checked before they are paid, and changing that method would alter behaviour that card execution depends on. The new method only adds an option. Existing code that writes Prod directly keeps working exactly as it does today, and battles and cards can switch to the method when they want the floor.

The amounts go into a three-element array and a loop walks over it. This keeps the clamp in one place instead of three copies. Like RohstoffvorratVerändern, it assumes the arrays have three entries, and the constructor creates them that way. A test should check several cases. With food production 1, a change of (-2, 0, 0) should give 0, where a direct Prod[0] -= 2 gives -1. With production 3, a change of (2, -1, 0) should give 5 and 2. Stock must stay untouched in every case.

The header comment says cards and battles work through "three methods" and that only resources shift by signed amounts. Once this method exists, both statements are wrong, so I am correcting that sentence as well.

@@ -1,8 +1,9 @@
 /*
  * State of one player: city health and wall, army, production and stock per resource, hand of
  * cards, action count, and links to the opponent and to the UI panel. Cards and battles change
- * this state through the properties and three methods. Resources shift by signed amounts. A drawn
- * card goes into both the hand and the first empty card slot of the panel. City damage passes
+ * this state through the properties and four methods. Resources and production shift by signed
+ * amounts; production changed through the method never drops below zero. A drawn card goes into
+ * both the hand and the first empty card slot of the panel. City damage passes
  * through the wall before it reaches health. Neither constructor sets Gegner, Control or
  * Handkarten, so they must be assigned before any cards are drawn or battles fought.
  */
@@ -131,6 +132,19 @@
             this.rohstoffe[2] += stein;
         }
 
+        /// <summary>
+        /// Shifts production by signed amounts in the same order as RohstoffvorratVerändern, but
+        /// no value drops below zero: production 1 changed by -2 ends at 0, not -1.
+        /// </summary>
+        public void ProduktionVerändern(int nahrung, int gold, int stein)
+        {
+            int[] änderung = { nahrung, gold, stein };
+            for (int i = 0; i < änderung.Length; i++)
+            {
+                this.prod[i] = Math.Max(0, this.prod[i] + änderung[i]);
+            }
+        }
+
         public Karte KarteZiehen(Random rand)
         {
             // Hand limit of seven: a full hand draws nothing and returns null, which leaves the
